SroAccessor reports the SRO link as connected as soon as a channel object has been created, even when the service is not running, so the state event says "connected" and the truth appears only on the first service call. Applications should be able to opt in to a connected state that means the service really answered, with a positive time limit they can set for that check. They should also be able to read the current state and the cause of the latest failed connection attempt. Applications that do not opt in must see the same connection behaviour as now.

The weak point is in ConnectSROWCF. Once the channel exists and the Closed and Faulted handlers are attached, the method sets IsConnected to true. The comment there admits what that is worth: CreateChannel does not open the pipe, so an unreachable service shows up only on the first service call. The flag therefore means that a client object exists, while its name, and the event raised from its setter, suggest that the service is up.

Take a machine where the SRO service is stopped. Today the attempt creates a channel, IsConnected goes from false to true, DPConnectedStateChange fires with true, and the method returns true. A caller that then runs ListConnectedDevices with ConnectionType.BLE, as the single radio operation service does, is the first to find out that nobody is listening. An indicator driven by the event shows a healthy link in the meantime.

The direct remedy is to open the channel as part of connecting. ICommunicationObject has an Open overload that takes a TimeSpan, and the code already casts the client to that interface to attach its handlers. I call Open after the handlers are attached and before IsConnected is set. If it throws, the line that sets the flag is never reached, and the failure goes to the catch that already handles a failed attempt.

I make this an option, VerifyConnection, which is off by default. Opening eagerly changes when an application blocks and which error it gets: with the service stopped, a caller that today receives a WCF exception from its call would probably receive the accessor's own connection error instead. It also occupies a session on the service before anyone needs it. Existing callers should not get either of those without asking.

The option has to be static. The Instance getter creates the accessor and connects within the same access, so a setting on the instance could only be made after the first attempt is over. A static property can be set before Instance is touched. Because the class is generic, each contract type has its own copy, which suits an accessor that is itself one per contract. Setting it later affects only the next channel that gets created, and the documentation says so.

The time limit needs its own setting because the attempt runs while sroWcfClient_lock is held. OpenTimeout starts at five seconds, which I judge generous for a local pipe and short enough not to look like a hang. A zero or negative value would make every verified attempt fail, so the setter rejects it with ArgumentOutOfRangeException. That is better than an accessor that can never connect for a reason nobody sees.

The waits can add up. On first use Instance makes one attempt and, if the state is still down, a second one straight away, so with the default limit the getter can block for about ten seconds in the worst case, plus any time spent queued behind the reconnect thread on the lock. For a pipe that does not exist, Open probably fails much faster than that. I extend the comment in Instance so the cost is stated where callers meet it. The reconnect loop's comment also needs correcting, since its one second pause now follows an attempt that may itself take time.

The failure path needs a closer look once attempts can take seconds. At present the try surrounds the lock, so the catch runs after the lock has been released. A second thread waiting at the lock can enter, connect successfully and set the state to true, and then the first thread's catch sets it back to false and disposes the new channel. With attempts that finish almost at once this is unlikely. With a blocking Open, a thread waiting at the lock becomes the normal case.

I therefore put the try inside the lock, so that an attempt and its clean-up are one unit. DisposeWCFChannel is called from that catch and probably takes the same lock, which is fine because monitors are re-entrant. The consequence is that a state change raised from the catch now reaches its handlers with the lock held. The change to true is already raised that way, so handlers must already cope with it, and the catch raises an event only if the flag was true when the failure happened.

A failing Open normally faults the channel on the calling thread, so CurrentChannel_Faulted probably runs before the exception reaches the catch and may already have cleared the client. The catch tests sroWcfClient for null before disposing, so both orders work. IsConnected is still false in that situation, so setting it to false again raises nothing. A service that stays down produces no stream of events, and the first true a subscriber sees is a genuine one.

Applications also need to read the result. IsConnected is private, and the first connection happens before anyone holds an instance to subscribe to, so a late subscriber has no way to learn the state. I make the getter public and keep the setter private. Its documentation explains that without VerifyConnection the value only says that a channel exists, because publishing the property without that warning would spread the present misunderstanding.

The catch also throws away the exception, which matters more when the failure is the answer the caller asked for. LastConnectionError keeps it and is cleared when an attempt succeeds. It is set before IsConnected changes, so a handler that reads it sees the matching value. For this to be useful the inner catch has to rethrow. Today, after a failed CreateChannel, it rebuilds the factory and carries on with a null client, so attaching the handlers throws a NullReferenceException. The outcome is still a failed attempt, but the recorded error would be that useless one instead of the real cause.

With the service stopped, VerifyConnection set to true and OpenTimeout left at five seconds, the same attempt now goes differently. Open throws, LastConnectionError holds that exception, IsConnected stays false, no event is raised and the method returns false. When the service starts, a later attempt opens the pipe, LastConnectionError becomes null, and the event fires once with true. With VerifyConnection left at false, the stopped service still gives true from ConnectSROWCF, exactly as now.

Tests should pin the default first: with no service and the option off, IsConnected is true after Instance is read. With the option on and no service, IsConnected is false and LastConnectionError is not null, and once a host is listening on the pipe the state becomes true and the error is cleared. A zero OpenTimeout must throw and leave the previous value in place. Since the settings are static, each test has to restore them and dispose the accessor afterwards.

@@ -60,6 +60,11 @@
         private bool isConnecting;
 
         /// <summary>
+        /// The time limit for opening a channel when the connection is verified
+        /// </summary>
+        private static TimeSpan openTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The object lock for SRO client
         /// </summary>
         private readonly object sroWcfClient_lock = new object();
@@ -78,17 +83,65 @@
         private ChannelFactory<T> ChannelFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a connect attempt opens the channel, so that the
+        /// accessor counts as connected only after the SRO service has answered.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to open the channel while connecting; <c>false</c>, the default, to let the
+        ///   first service call open it.
+        /// </value>
+        /// <remarks>
+        /// Set this before the first access to <see cref="Instance"/>, which already connects. A
+        /// later change applies only to the next channel that is created.
+        /// </remarks>
+        public static bool VerifyConnection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time one connect attempt may spend on opening the channel. It is
+        /// used only when <see cref="VerifyConnection"/> is set.
+        /// </summary>
+        /// <value>
+        /// A positive time span; the default is five seconds.
+        /// </value>
+        public static TimeSpan OpenTimeout
+        {
+            get { return openTimeout; }
+            set
+            {
+                // With no time to open the channel, every verified attempt would fail.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The open timeout must be positive.");
+                }
+
+                openTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the latest connect attempt fail.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> when no attempt has failed since the last successful one.
+        /// </value>
+        public Exception LastConnectionError { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is connected.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is connected; otherwise, <c>false</c>.
         /// </value>
-        private bool IsConnected
+        /// <remarks>
+        /// Unless <see cref="VerifyConnection"/> is set, <c>true</c> only means that a channel has
+        /// been created, not that the SRO service has answered.
+        /// </remarks>
+        public bool IsConnected
         {
             // The event is raised only on a real change, so setting the same value again notifies
             // no one.
             get { return this.isConnected; }
-            set
+            private set
             {
                 if (this.isConnected != value)
                 {
@@ -123,7 +176,8 @@
                 }
 
                 // Every access retries a lost connection, so a caller may pay for a connect
-                // attempt; the instance is returned even if that attempt fails.
+                // attempt, which can block for up to OpenTimeout when VerifyConnection is set; the
+                // instance is returned even if that attempt fails.
                 if (!sroAccessor.IsConnected)
                 {
                     sroAccessor.ConnectSROWCF();
@@ -209,8 +263,8 @@
         {
             while (true)
             {
-                // While disconnected, retry once a second; once connected, sleep until a fault
-                // handler signals or ten minutes pass, then check again.
+                // While disconnected, retry one second after each attempt ends; once connected,
+                // sleep until a fault handler signals or ten minutes pass, then check again.
                 if (!this.IsConnected)
                 {
                     this.ConnectSROWCF();
@@ -228,9 +282,11 @@
         /// <returns>Connect result</returns>
         private bool ConnectSROWCF()
         {
-            try
-            {
-                lock (this.sroWcfClient_lock)
+            // The lock also covers the failure handling, so a failed attempt cannot tear down the
+            // channel of a caller that was waiting here and connected right after it.
+            lock (this.sroWcfClient_lock)
+            {
+                try
                 {
                     // A non-null client counts as already connected, so this returns true without
                     // doing anything.
@@ -256,36 +312,49 @@
                             // After a failed CreateChannel the factory is rebuilt, so the next
                             // attempt starts from a fresh one.
                             this.ChannelFactory = this.CreateChannelFactory();
+
+                            // There is no channel to go on with; the outer catch records the cause.
+                            throw;
                         }
 
                         ((ICommunicationObject)this.sroWcfClient).Closed += this.CurrentChannel_Faulted;
                         ((ICommunicationObject)this.sroWcfClient).Faulted += this.CurrentChannel_Faulted;
 
-                        // CreateChannel does not open the pipe, so an unreachable service shows up
-                        // only on the first service call; Closed and Faulted both lead to
-                        // CurrentChannel_Faulted.
+                        // CreateChannel does not open the pipe, so without verification an
+                        // unreachable service shows up only on the first service call; Closed and
+                        // Faulted both lead to CurrentChannel_Faulted.
+                        if (VerifyConnection)
+                        {
+                            // Throws when the service does not answer in time, which makes this a
+                            // failed attempt before anyone is told that the link is up.
+                            ((ICommunicationObject)this.sroWcfClient).Open(OpenTimeout);
+                        }
+
+                        this.LastConnectionError = null;
                         this.IsConnected = true;
                     }
-                }
-
-                return true;
-            }
-            catch
-            {
-                // Any failure marks the link down and drops a partly made channel, so the next
-                // attempt starts from null.
-                this.IsConnected = false;
-
-                if (this.sroWcfClient != null)
-                {
-                    this.DisposeWCFChannel();
-                }
-
-                return false;
-            }
-            finally
-            {
-                this.isConnecting = false;
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure marks the link down and drops a partly made channel, so the next
+                    // attempt starts from null. The cause is stored first, so that handlers of the
+                    // state change can read it.
+                    this.LastConnectionError = ex;
+                    this.IsConnected = false;
+
+                    if (this.sroWcfClient != null)
+                    {
+                        this.DisposeWCFChannel();
+                    }
+
+                    return false;
+                }
+                finally
+                {
+                    this.isConnecting = false;
+                }
             }
         }
 
